While a live session page is loading, the window hosting the panel has no way to know, so it cannot show a busy indicator over an empty browser. The panel should tell its host, on the UI thread, when loading starts and ends. The blank page used for pausing must not count as loading.

The panel already talks to its host through events such as PollClickedEvt and WindowOpenEvt, but those cover toolbar actions only. The browser's LoadingStateChanged goes to BrowserLoadingStateChanged and nowhere else, and none of the events declared beside WindowOpenEvt carries a loading state. A host that wants a spinner would have to hook the browser control itself, and would then depend on when that control exists.

I add one more event of the same EventHandler<bool> shape, with the panel as sender, and raise it from a second LoadingStateChanged subscription. I leave BrowserLoadingStateChanged as it is, because extending it would mix its present job with notifying the host. CefSharp raises this notification on one of its own threads, so I read IsLoading at once and pass the rest through the dispatcher. InvokeAsync suits this better than a blocking call, since the browser thread has no reason to wait for a host's handler.

Pausing needs care, because it loads about:blank and that load raises the same notifications. Skipping them altogether would be wrong: if a pause interrupts a session page, the host has seen true and would never see false. So I report true only when the browser is loading and its Address is not BLANK_URL, which I check on the UI thread where that property may be read. A start notification for a session address reaches nobody outside today and gives true afterwards; one for about:blank gives false, as does every end notification. The host can therefore receive false twice in a row, which is harmless for an indicator.

False means only that loading has stopped, not that the page opened successfully, and the comment on the event says so. When Cef is not initialized there is no browser, so the event never fires. A test should pin down true then false for a session address, only false for the blank page, and delivery on the UI thread. The `new GoLivePanel(path, false)` call in GoLivePlaceHolder compiles as before, because the constructor is untouched.

@@ -70,6 +70,13 @@
     public event EventHandler<bool> PollClickedEvt;
     public event EventHandler<LiveSessionTabType> WindowOpenEvt;
     #endregion
+
+    /// <summary>
+    /// Raised on the UI thread with true when a session page starts loading and with false when
+    /// loading stops, whether or not the page opened. The blank page is always reported as false.
+    /// </summary>
+    public event EventHandler<bool> PageLoadingEvt;
+
     /// <summary>
     /// Address to return to when PauseVideo(false) resumes; Init sets it from Path and SetUrl from
     /// its link, and pausing leaves it unchanged.
@@ -184,6 +191,18 @@
                 Frame.PlayerContent.Children.Clear();
                 Frame.PlayerContent.Children.Add(VideoControl);
 
+                // CefSharp raises this on its own thread, so the host is notified through the
+                // dispatcher. The blank page counts as not loading, which also ends the loading
+                // state of a session page that is paused before it has finished.
+                VideoControl.LoadingStateChanged += delegate (object s, LoadingStateChangedEventArgs e)
+                {
+                    var browser = (ChromiumWebBrowser)s;
+                    bool isLoading = e.IsLoading;
+                    this.Dispatcher.InvokeAsync(() =>
+                    {
+                        PageLoadingEvt?.Invoke(this, isLoading && browser.Address != BLANK_URL);
+                    });
+                };
                 VideoControl.LoadingStateChanged += BrowserLoadingStateChanged;
             } else
             {
